Closing the client while a connection attempt is still pending leaves the socket open and the attempt marked as pending, and its late callback can disturb a following Connect. Close should abandon the attempt completely: socket released, TryConnect false at once, no ConnectFailed for it, and an immediate reconnect unaffected.

The cleanup in Close sets _channel and _client to null and IsConnected to false, but it never touches _tryConnect and never closes a socket that has no channel yet. While an attempt is pending there is no channel, so the only reference to the live socket is simply dropped. The callback then finds _tryConnect still true and calls EndConnect on whatever _client holds at that moment, which is either null or the socket of a newer attempt.

Take Connect followed by Close before the callback arrives. Today _tryConnect stays true, _client is null, and the callback hits a NullReferenceException, which probably reaches listeners as a failed connection with a meaningless text. With the new lines Close leaves _tryConnect false and the socket closed, and the callback returns at its first check. Now take Connect, Close, Connect. Today the first callback passes the first attempt's result to the second socket's EndConnect, which rejects it. Afterwards the first callback sees that its own socket is not the one held and leaves the second attempt alone.

Clearing the flag in Close is not enough by itself, because a second Connect sets it again before the old callback runs. The callback therefore needs to know which attempt it belongs to, and the async state, which currently carries the client object itself, is the natural place for that socket. The check also has to sit before the try, since the finally there clears _tryConnect and would mark the newer attempt as finished. I close the socket in Close only when there is no channel, so an established connection is still shut down through its channel as it is now.

Callers notice two things: TryConnect reads false as soon as Close returns, and an abandoned attempt no longer raises ConnectFailed. The service subscribes to that event and reads TryConnect, so it is worth checking that it does not wait for a failure after its own Close. I add no locking, so a Close that lands between the check and EndConnect can still surface as a failure. A disconnect handler that calls Connect from inside Close still loses that attempt, now silently. Tests should pin down both sequences above, including that the second attempt connects.

@@ -26,8 +26,8 @@
         private CommunicationChannel _channel;
 
         /// <summary>
-        /// True from the start of Connect until the attempt ends, in either the synchronous catch
-        /// or the callback's finally, so callers can tell whether an attempt is still pending.
+        /// True from the start of Connect until the attempt ends, in the synchronous catch, the
+        /// callback's finally or Close, so callers can tell whether an attempt is still pending.
         /// </summary>
         private bool _tryConnect;
 
@@ -78,7 +78,7 @@
                     _remoteAddress,
                     _remotePort,
                     ConnectCallback,
-                    this);
+                    _client);
             }
             catch (Exception ex)
             {
@@ -112,6 +112,12 @@
             {
                 // Runs even if disposing or a disconnect handler throws, so the client always ends
                 // up able to connect again.
+                _tryConnect = false;
+                // Without a channel the socket belongs to a pending attempt, and nothing else
+                // would close it.
+                if (_channel == null && _client != null)
+                    _client.Close();
+
                 IsConnected = false;
                 _channel = null;
                 _client = null;
@@ -120,15 +126,17 @@
 
         private void ConnectCallback(IAsyncResult result)
         {
+            // An attempt that is no longer pending is ignored, and EndConnect is not called for
+            // it. The check stays outside the try, because the finally would clear the flag of a
+            // later attempt.
+            TcpClient client = (TcpClient)result.AsyncState;
+            if (!_tryConnect || client != _client)
+                return;
+
             try
             {
-                // An attempt that is no longer pending is ignored, and EndConnect is not called
-                // for it.
-                if (!_tryConnect)
-                    return;
-
                 // try to finish async connect
-                _client.EndConnect(result);
+                client.EndConnect(result);
 
                 // create connection
                 CreateConnection();
